The gameplay panel should bring up the pause panel whenever the app loses focus or is paused, but today that works only if a frame runs while the app is still away. If the app is back before the next frame, play simply carries on. If frames do run while it is away, the pause panel is opened again on every one of them.

Each interruption should open the pause panel exactly once, even if it is already over. Losing focus and being paused together count as one interruption, which ends only when both do. Hiding the gameplay panel should forget any interruption under way, so a stale one cannot pause play later.

The present code keeps one flag, `_isPaused`, and uses it for two different things. `OnApplicationFocus` sets it to the opposite of `hasFocus`, `OnApplicationPause` sets it to `pauseStatus`, and `Update` calls `OpenPausePanel` whenever it is true. So the flag describes the state of the app at this moment, while `Update` reads it as a request for something to happen. Those two meanings only agree if a frame happens to run between the loss and the return.

On a phone that is often not the case. When the app goes to the background the player loop normally stops, and on return the callbacks normally arrive before the next `Update`. Take the sequence focus false, pause true, pause false, focus true, with no frame in between. `_isPaused` goes true, true, false, false, and `Update` then finds false. The pause panel is never opened, and the player is dropped straight back into a running level, which is exactly the moment the panel is meant for.

The opposite case is a window that keeps running without focus, as in the editor or a desktop build set to run in the background. There the focus callback sets `_isPaused` to true and nothing clears it until focus returns. If sixty frames pass in that time, `Update` calls `OpenPausePanel` sixty times. Whether opening a panel that is already open is harmless depends on the panel's own code, but one interruption should not need more than one call.

A third weakness is that both callbacks write the same variable and the last one wins. If focus is lost and the app is also paused, a pause callback with false clears the flag although focus is still missing. I therefore want the two causes held apart, in `_isFocusLost` and `_isAppPaused`, and an interruption to last for as long as either of them is true.

The request itself becomes a third flag, `_isPausePanelWanted`. A small method, `SetInterruption`, receives both causes, notes whether an interruption was already under way, stores the new values, and raises the request only when the state goes from not interrupted to interrupted. Coming back does not withdraw the request. `Update` lowers it and then opens the panel. Lowering it first matters if opening the pause panel hides this one straight away, because nothing is then left over to fire again.

With the phone sequence above, the first callback finds no interruption and raises the request. The pause callback with true finds one already under way and adds nothing. Pause false leaves `_isFocusLost` true, so the interruption continues, and focus true ends it. The next `Update` sees the request still raised and opens the pause panel once. In the sixty-frame case the first frame opens the panel, the other fifty-nine do nothing, and the return of focus does nothing either.

I consider calling `OpenPausePanel` directly from the callbacks, which would need no request flag. The existing code leaves the opening to `Update`, though, and the callbacks can come at awkward moments, such as while the app is being suspended. Keeping the call in `Update` leaves that timing as it is. Raising the request on every loss, without tracking the two causes, would be shorter, but focus loss followed by a frame and then a pause would open the panel twice for a single trip away.

Tracking a transition brings a risk of its own: a cause that stays true by mistake would swallow the next real interruption. That can happen if this panel is hidden while the app is away, since an inactive object probably does not receive the callback that reports the return. `OnDisable` therefore clears both causes. The price is that a panel hidden and shown again during the same absence no longer remembers it, and I accept that over a panel that misjudges every later loss.

`OnEnable` then derives the request from the two causes instead of trusting whatever was left behind. If a request was raised but the panel was hidden before any frame ran, it is dropped and a fresh level does not open with a pause. If the callbacks do reach the panel while it is hidden and the app is still away when it is shown, the request is raised and the pause panel opens on the first frame, much as the old flag would have caused.

`UICanvas` drives this panel through `RefreshPanel`, `RefreshHPAsGameStart` and `RefreshLevelNumber`, and none of those signatures is involved; the new state is all private. A test should send the callback sequences by hand and count openings: loss and return with no frame between gives one, a loss lasting many frames gives one, overlapping focus loss and pause gives one, and two separate losses with a frame after each give two. It should also hide the panel during a loss, show it again, and check that nothing opens until the next loss.

@@ -2,8 +2,10 @@
  * Runs the in-game HUD panel. Start polls every 0.2 s to close the loading panel, and on tablets
  * it swaps the button and forbidden-UI references for the tablet ones before refreshing. OnEnable
  * resets the touch areas, hides the HP and side markers during GIF recording, and enables player
- * control; the elapsed-seconds text shows only in the Windows editor. Losing focus or pausing sets
- * _isPaused, and Update then opens the pause panel on every frame while the flag stays set.
+ * control; the elapsed-seconds text shows only in the Windows editor. Losing focus and being paused
+ * count as one interruption that lasts until both are over. Each interruption asks for the pause
+ * panel once, and the next Update opens it, even if the app is already back by then. Hiding this
+ * panel forgets the interruption.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -53,25 +55,50 @@
     protected float _enableTime;
 
     /// <summary>
-    /// Both the focus and pause callbacks write this flag, and the last one to run wins. Only
-    /// regaining focus or unpausing clears it.
-    /// </summary>
-    private bool _isPaused;
+    /// This is true from losing focus until regaining it, or until the panel is hidden.
+    /// </summary>
+    private bool _isFocusLost;
+
+    /// <summary>
+    /// This is true from the app being paused until it is unpaused, or until the panel is hidden.
+    /// </summary>
+    private bool _isAppPaused;
+
+    /// <summary>
+    /// This is raised when an interruption begins and lowered when Update opens the pause panel.
+    /// Coming back does not lower it, because no frame may have run while the app was away.
+    /// </summary>
+    private bool _isPausePanelWanted;
 
     private void OnApplicationFocus(bool hasFocus)
     {
-        _isPaused = !hasFocus;
+        SetInterruption(!hasFocus, _isAppPaused);
     }
 
     private void OnApplicationPause(bool pauseStatus)
     {
-        _isPaused = pauseStatus;
+        SetInterruption(_isFocusLost, pauseStatus);
+    }
+
+    private void SetInterruption(bool isFocusLost, bool isAppPaused)
+    {
+        bool wasInterrupted = _isFocusLost || _isAppPaused;
+        _isFocusLost = isFocusLost;
+        _isAppPaused = isAppPaused;
+        // Only the start of an interruption asks for the pause panel, so losing focus and then
+        // being paused opens it once.
+        if (wasInterrupted == false && (_isFocusLost || _isAppPaused))
+        {
+            _isPausePanelWanted = true;
+        }
     }
 
     protected void Update()
     {
-        if (_isPaused)
-        {
+        if (_isPausePanelWanted)
+        {
+            // Lowered first, so nothing is left over if opening the pause panel hides this one.
+            _isPausePanelWanted = false;
             OpenPausePanel();
         }
     }
@@ -109,6 +136,9 @@
 
     protected override void OnEnable()
     {
+        // A request left from before the panel was hidden is dropped unless the app is known to be
+        // away right now.
+        _isPausePanelWanted = _isFocusLost || _isAppPaused;
         TouchBtnArea.SetActive(true);
         NoTouchArea.gameObject.SetActive(false);
         if (MonoSingleton<UICanvas>.Instance.IsGifRedord == true)
@@ -160,6 +190,10 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // The return of the app may go unnoticed while the panel is hidden, and a stale state here
+        // would swallow the next interruption.
+        _isFocusLost = false;
+        _isAppPaused = false;
         // This guards against GamePlayCtrl having no instance when the panel is disabled.
         if(MonoSingleton<GamePlayCtrl>.Instance != null)
         {
